CDTCircleDrilling works out a complete drilling, but callers can read only StartX and StartY from it. The start height, the whole end point and the chosen diameter can be seen only in the printed DRI line, so code that wants to compare, filter or verify drillings has to parse that text. Please make the rest of the geometry readable alongside StartX and StartY, as StartZ, EndX, EndY, EndZ and Diameter. Callers should get the same values that are printed and should not be able to change them. Construction, StartX, StartY and the DRI output must stay as they are.

The constructor computes seven CDTValue results: three coordinates for the start, three for the end, and a diameter. Each goes into a private field, and Write prints all seven. Only two of them, _startX and _startY, have a public getter. Once a drilling has been built, the other five can be learned only by writing the DRI line and splitting it at the colons.

That matters because the hidden values are the ones that involve decisions. The diameter comes from ShapeWidth for a lifting point or a ReducedWidth obstruction, and from ShapeHeight otherwise. Both Z values come from the obstruction's CenterPoint and not from the segment. EndX carries the spacing shift, just as StartX does. A caller or a test that wants to check any of these has to work from padded text, and what the text holds is ConvertedValue, not the CDTValue itself. Drillings are kept in lists such as CircleDrillingList and CircleDrillingHoleList, so code that walks those lists can currently tell two drillings apart only by where they start.

The smallest solution would be to add five more getters over the existing fields, in the style of StartX. I decide against it because it would leave seven pairs of a field and a property, where each pair is one value under two names. Instead I turn all seven values into get-only auto-properties and drop the backing fields. The constructor then assigns StartX, EndZ, Diameter and the others directly, and Write reads the same properties that callers read. What a caller sees and what is printed therefore come from one place and cannot drift apart.

Get-only properties also settle the question of who may change a drilling. The present fields are not readonly, so any method added to the class later could reassign one after construction. A property with only a getter can be assigned in the constructor and nowhere else, which fits an object whose geometry is fixed when it is built. I do not add setters, because a caller that moved one end or altered the diameter would leave a drilling that no longer matches its obstruction. This guards the reference or value held by the property; whether a CDTValue can itself be modified is a matter for that type, and StartX already hands one out today.

Take a segment that runs from (4, 0) to (4, 3.5) and keeps that order after SetDirection, a spacing of 1.5, an obstruction centre at Z 0.75, a ShapeWidth of 1 and a ShapeHeight of 2. The obstruction is neither a lifting point nor ReducedWidth. Today a caller can read StartX, built from 4 plus the 1.5 spacing, and StartY, built from 0, and nothing more. With the new properties the caller also gets StartZ and EndZ built from 0.75, EndX built from 4 plus the same spacing, EndY built from 3.5, and Diameter built from 2. If the same obstruction is a lifting point, Diameter is built from 1, and that difference can be read without printing anything.

The printed line does not change for either case. Write keeps the same order, the same "{0,8}:" format and the same ConvertedValue for every column. If the converted diameter is 2, for example, its column is still seven spaces followed by 2 and a colon. The _index column is not geometry and always holds the 2 set in the constructor, so I leave that field private and do not publish it.

Existing callers are unaffected. The constructor keeps its four parameters, so the call that passes an obstruction, a line, a spacing value and a scheme compiles as before. StartX and StartY keep their names and their type, and they are still read-only from outside. The removed fields are private, so ordinary code cannot depend on them. The one thing still to be checked is whether anything reads them through reflection, which is probably not the case.

One detail could surprise a new reader of these properties: StartX and EndX already include the spacing, while the Y values do not. Someone who adds the spacing again would misplace the hole. I therefore put a short comment above the properties that says so, and it also notes that they are declared in the order in which Write prints them. The order has no effect on behaviour, but it makes the record easy to compare with its DRI line.

Tests should pin down three things. The first is the diameter choice: with a different ShapeWidth and ShapeHeight, a lifting point and a ReducedWidth obstruction should both give the width, and any other obstruction the height. The second is the geometry, with StartZ and EndZ both taken from the centre point and the spacing present in both X values but in neither Y value. The third is a DRI line compared in full with its present text, so that the move from fields to properties cannot swap two columns unnoticed.

@@ -14,16 +14,6 @@
 {
 	public class CDTCircleDrilling
 	{
-		private CDTValue _startX;
-		private CDTValue _startY;
-		private CDTValue _startZ;
-
-		private CDTValue _endX;
-		private CDTValue _endY;
-		private CDTValue _endZ;
-
-		private CDTValue _diameter;
-
 		private int _index;
 
 		public CDTCircleDrilling(IOutputAssemblyObstructionRecord obstructionRecord, LineSeg memberIntersectSeg, CDTValue spacingValue, CDTScheme scheme)
@@ -32,54 +22,57 @@
 			// consistent order for any input.
 			memberIntersectSeg.SetDirection(LineSeg.Direction.LeftBelowToRightAbove);
 			// Both X ends are shifted by spacingValue, while Y is taken as is.
-			_startX = CDTHelper.CreateValue(memberIntersectSeg.StartPoint.X, scheme) + spacingValue;
-			_startY = CDTHelper.CreateValue(memberIntersectSeg.StartPoint.Y, scheme);
+			StartX = CDTHelper.CreateValue(memberIntersectSeg.StartPoint.X, scheme) + spacingValue;
+			StartY = CDTHelper.CreateValue(memberIntersectSeg.StartPoint.Y, scheme);
 			// Start and end share the obstruction centre's Z, so the drill path stays at one
 			// height.
-			_startZ = CDTHelper.CreateValue(obstructionRecord.CenterPoint.Z, scheme);
-			_endX = CDTHelper.CreateValue(memberIntersectSeg.EndPoint.X, scheme) + spacingValue;
-			_endY = CDTHelper.CreateValue(memberIntersectSeg.EndPoint.Y, scheme);
-			_endZ = CDTHelper.CreateValue(obstructionRecord.CenterPoint.Z, scheme);
+			StartZ = CDTHelper.CreateValue(obstructionRecord.CenterPoint.Z, scheme);
+			EndX = CDTHelper.CreateValue(memberIntersectSeg.EndPoint.X, scheme) + spacingValue;
+			EndY = CDTHelper.CreateValue(memberIntersectSeg.EndPoint.Y, scheme);
+			EndZ = CDTHelper.CreateValue(obstructionRecord.CenterPoint.Z, scheme);
 
 			// Lifting points are checked first. Like ReducedWidth obstructions, they use the shape
 			// width, and all other obstructions use the shape height.
 			if (obstructionRecord.IsLiftingPoint)
             {
-				_diameter = CDTHelper.CreateValue(obstructionRecord.ShapeWidth, scheme);
+				Diameter = CDTHelper.CreateValue(obstructionRecord.ShapeWidth, scheme);
 			}
 			else if (obstructionRecord.ObstructionType == ObstructionType.ReducedWidth)
             {
-				_diameter = CDTHelper.CreateValue(obstructionRecord.ShapeWidth, scheme);
+				Diameter = CDTHelper.CreateValue(obstructionRecord.ShapeWidth, scheme);
 			}
             else
             {
-				_diameter = CDTHelper.CreateValue(obstructionRecord.ShapeHeight, scheme);
+				Diameter = CDTHelper.CreateValue(obstructionRecord.ShapeHeight, scheme);
 			}
 
 				_index = 2;
 		}
 
-		public CDTValue StartX
-		{
-			get => _startX;
-		}
-		public CDTValue StartY
-		{
-			get => _startY;
-		}
+		// The geometry of the drilling, in the order in which Write prints it. StartX and EndX
+		// already include the spacing passed to the constructor, while the Y values do not.
+		public CDTValue StartX { get; }
+		public CDTValue StartY { get; }
+		public CDTValue StartZ { get; }
+
+		public CDTValue EndX { get; }
+		public CDTValue EndY { get; }
+		public CDTValue EndZ { get; }
+
+		public CDTValue Diameter { get; }
 
 		public void Write(CDTWriter writer)
 		{
 			writer.Write("DRI:");
 			// Each value is right-aligned in eight characters and followed by a colon, so 12.5
 			// prints as four spaces then 12.5:. The final index ends with a semicolon instead.
-			writer.WriteWithoutConvert(_startX.ConvertedValue, "{0,8}:");
-			writer.WriteWithoutConvert(_startY.ConvertedValue, "{0,8}:");
-			writer.WriteWithoutConvert(_startZ.ConvertedValue, "{0,8}:");
-			writer.WriteWithoutConvert(_endX.ConvertedValue, "{0,8}:");
-			writer.WriteWithoutConvert(_endY.ConvertedValue, "{0,8}:");
-			writer.WriteWithoutConvert(_endZ.ConvertedValue, "{0,8}:");
-			writer.WriteWithoutConvert(_diameter.ConvertedValue, "{0,8}:");
+			writer.WriteWithoutConvert(StartX.ConvertedValue, "{0,8}:");
+			writer.WriteWithoutConvert(StartY.ConvertedValue, "{0,8}:");
+			writer.WriteWithoutConvert(StartZ.ConvertedValue, "{0,8}:");
+			writer.WriteWithoutConvert(EndX.ConvertedValue, "{0,8}:");
+			writer.WriteWithoutConvert(EndY.ConvertedValue, "{0,8}:");
+			writer.WriteWithoutConvert(EndZ.ConvertedValue, "{0,8}:");
+			writer.WriteWithoutConvert(Diameter.ConvertedValue, "{0,8}:");
 			writer.Write(string.Format("{0,8};", _index));
 			writer.WriteLine("");
 		}
